On a site that sets global numbers, a child message's global number starts with its parent's local number. If the parent's two numbers differ, for instance because the site numbered it locally before it received a global number, the child's global number points to the wrong parent and can match that of another message's child. A child's global number should follow its parent's global number, and its local number its parent's local number, both in the database and in the returned result. Root messages, incoming global numbers and local-only sites should keep behaving as they do now.

The handler carries one string through its whole numbering path. `Handle` computes a single `number`, `UpdateMessage` writes it to one or both columns, and the result reports that same value for whichever columns were set. That suits a root message, whose number is the bare sequence value. It does not suit a child, whose number is built from a parent that has two numbers of its own.

The cause sits at the end of the private `GetMessageNumber`, which returns the parent's `LocalNumber`, a dot and the next number. `UpdateMessage` then assigns that string to both `LocalNumber` and `GlobalNumber` when both columns are set. So the global column of a child is derived from a local number, and the comment there says as much.

The parent check makes the oddity plainer. When a global number is being set, it refuses a parent with no global number, yet nothing afterwards uses that value. The code already demands exactly the data it needs to build a correct global number and then ignores it.

A parent's two numbers can really differ. A site that does not set global numbers gives a message its own local number, and a global number that arrives later through synchronization is copied into the global column only. The two values come from different places. If that site later takes over the setter role, its existing messages may well have different local and global numbers, and new children under them go through the faulty path.

Take a parent with local number "3" and global number "5", on a setter site, with a next sequence value of 2. Today the child gets "3.2" in both columns, and the result returns "3.2" twice. Anyone reading global numbers would take that child to belong to the message whose global number is "3", and it may collide with a real child of that message. With the new lines the local number is "3.2" and the global number is "5.2".

Take the same parent on a site that does not set global numbers, with no incoming number. Today the child gets the local number "3.2" and its global number is left alone. The new lines give the same: `GetNextMessageNumbers` leaves the global half null when `setGlobalNumber` is false, and the result falls back to what the message already holds.

The smallest fix would be to pick a different prefix when `setGlobalNumber` is true. That only moves the fault, because a setter site writes both columns: the global number would come out right and the local one would take the global prefix. Two columns with two meanings need two values, so I return a small pair, `MessageNumbersDto`, instead of one string.

I let a null in that pair mean that the column is not to be touched. `UpdateMessage` then needs only the id and the pair, since which columns to write follows from which numbers exist. Keeping the two booleans next to the pair would allow contradictory calls, such as a request to set a global number that is absent. The flags in `Handle` remain, because they still describe which case applies before any number exists.

Both halves come from one call to the data context. Asking for a second sequence value for the global number would be the other obvious route, but I don't want it: it could consume an extra number, depending on how that lookup works, and it would let the final part of the two numbers drift apart for no reason. Sharing the value means a child is always the same nth child in both, and only the prefix differs. The lookup keeps its arguments, including the `Child` kind, and still runs before the parent is read, so the order of database work and of failures holds.

The old pair of `GetMessageNumber` methods is awkward as well. One merely forwards to the other and hands it the provider and the repository, which the class already has. I give that space to two methods with separate jobs: `GetNextMessageNumbers` decides what the numbers are, and `GetParentMessageNumber` loads and validates the parent. `BuildChildNumber` holds the dotted format once, so the two columns cannot end up formatted differently.

The incoming number case needs care. A site that receives a global number must store it exactly as it came, even for a child whose local parent would suggest something else, because the setter has already decided it. `Handle` therefore wraps `request.GlobalNumber` in the pair without a local number and never asks for a sequence value. `UpdateMessage` takes its global-only branch, and the result keeps the message's existing local number.

The validation rules and their messages stay as they are. A parent without a local number is probably still refused earlier in the same check, and a parent without a global number is still refused when one is being set. The comment on that second rule has to change, though, because the parent's global number now goes into the child's. The header comment and the one describing the three cases in `Handle` also claim a single shared number, so I correct them too.

Callers notice one thing: on a setter site, `LocalNumber` and `GlobalNumber` in the result can now differ for a child. The handler is registered behind `IJobItemHandler` with the same request and result types, and the result already has a field for each number, so nothing needs to compile differently. Whether some consumer assumes the two are equal still has to be checked. Children numbered earlier keep their stored values, since rewriting numbers already in use would be a separate decision.

A test should pin down the "3" and "5" parent on a setter site and expect "3.2" and "5.2" both in the stored message and in the result. Beside it I want a root message on a setter site with sequence value 7 giving "7" twice, a child on a local-only site giving "3.2" with the global column untouched, and an incoming global number stored verbatim with the local column untouched. One more case worth having is a grandchild under the corrected child: with a next value of 1 it should get "3.2.1" and "5.2.1", which shows that each chain continues on its own.

@@ -3,8 +3,9 @@
  * set from the site's synchronization role and whether the request already carries a global
  * number. It then loads and checks the message's key fields. Inside a transaction it computes the
  * next number, or takes the incoming global number, and writes it to the global column, the local
- * column or both. A child message's number is prefixed with its parent's local number, and any
- * exception is logged and returned as an unsuccessful result.
+ * column or both. A child's local number is prefixed with its parent's local number and its global
+ * number with its parent's global number. Any exception is logged and returned as an unsuccessful
+ * result.
  */
 using Common.Enums;
 using Common.Enums.EntityEnums;
@@ -35,9 +36,10 @@
             // A site that does not set global numbers but receives one is applying a number that
             // arrived through synchronization.
             var isFromSynchronizationEvent = !isGlobalNumberSetter && !string.IsNullOrEmpty(request.GlobalNumber);
-            // Three cases follow. A global setter writes the same new number to both columns. A
-            // non-setter with no incoming number writes only a new local number. A non-setter with
-            // an incoming number copies it into the global column only.
+            // Three cases follow. A global setter writes a new number to both columns, and for a
+            // child each column follows the parent's number of the same kind. A non-setter with no
+            // incoming number writes only a new local number. A non-setter with an incoming number
+            // copies it into the global column only.
             var shouldSetGlobalNumber = isGlobalNumberSetter || isFromSynchronizationEvent;
             var shouldSetLocalNumber = !isFromSynchronizationEvent;
 
@@ -50,11 +52,17 @@
             using var transaction = dataContextProvider.CreateTransactionScope();
 
             // The null-forgiving MissionId is backed by the mission check in
-            // ValidateMessageInformation.
-            var number = !isFromSynchronizationEvent ?  await GetMessageNumber(messageInformation.Id, messageInformation.MissionId!.Value,messageInformation.ParentMessageId, shouldSetGlobalNumber)
-                : request.GlobalNumber!;
+            // ValidateMessageInformation. An incoming global number is taken as it stands, and the
+            // missing local number keeps the local column untouched.
+            var numbers = isFromSynchronizationEvent
+                ? new MessageNumbersDto { GlobalNumber = request.GlobalNumber }
+                : await GetNextMessageNumbers(
+                    messageInformation.Id,
+                    messageInformation.MissionId!.Value,
+                    messageInformation.ParentMessageId,
+                    shouldSetGlobalNumber);
             
-            await UpdateMessage(messageInformation.Id, number, shouldSetGlobalNumber, shouldSetLocalNumber);
+            await UpdateMessage(messageInformation.Id, numbers);
 
             // Committed only after the update succeeds, so the number lookup and the write finish
             // together.
@@ -63,8 +71,8 @@
             return new AssignMessageNumberResultDto()
             {
                 Success = true,
-                GlobalNumber = shouldSetGlobalNumber ? number : messageInformation.GlobalNumber,
-                LocalNumber = shouldSetLocalNumber ? number : messageInformation.LocalNumber,
+                GlobalNumber = numbers.GlobalNumber ?? messageInformation.GlobalNumber,
+                LocalNumber = numbers.LocalNumber ?? messageInformation.LocalNumber,
                 MessageId = messageInformation.Id,
                 MissionId = messageInformation.MissionId,
                 SiteId = messageInformation.SiteId
@@ -83,15 +91,38 @@
         }
     }
 
-    private async Task<string> GetMessageNumber(Guid messageId, Guid missionId, Guid? parentMessageId, bool setGlobalNumber)
-    {
-        // Always asks for the Child kind of number.
-        return await GetMessageNumber(dataContextProvider, messageRepository, missionId, messageId, parentMessageId, MessageNumberKindEnum.Child, setGlobalNumber);
-    }
-
-    private async Task UpdateMessage(Guid messageId, string number, bool shouldSetGlobalNumber, bool shouldSetLocalNumber)
-    {
-        // A stub entity with only the key and the new number is passed on, together with the exact
+    private async Task<MessageNumbersDto> GetNextMessageNumbers(Guid messageId, Guid missionId, Guid? parentMessageId, bool setGlobalNumber)
+    {
+        // Always asks for the Child kind of number. The one sequence value serves both the local
+        // and the global number, so the two can differ only in their prefix.
+        var nextNumber = await dataContextProvider.Get().GetMessageNumber(missionId, messageId, parentMessageId, MessageNumberKindEnum.Child);
+        var sequenceNumber = nextNumber.ToString();
+
+        // For a root message the raw sequence value is used as is, for example 7 becomes "7".
+        if (!parentMessageId.HasValue)
+        {
+            return new MessageNumbersDto
+            {
+                LocalNumber = sequenceNumber,
+                GlobalNumber = setGlobalNumber ? sequenceNumber : null
+            };
+        }
+
+        var parentMessageNumber = await GetParentMessageNumber(messageId, parentMessageId.Value, setGlobalNumber);
+
+        // Each number continues the parent's number of the same kind.
+        return new MessageNumbersDto
+        {
+            LocalNumber = BuildChildNumber(parentMessageNumber.LocalNumber, sequenceNumber),
+            GlobalNumber = setGlobalNumber
+                ? BuildChildNumber(parentMessageNumber.GlobalNumber, sequenceNumber)
+                : null
+        };
+    }
+
+    private async Task UpdateMessage(Guid messageId, MessageNumbersDto numbers)
+    {
+        // A stub entity with only the key and the new numbers is passed on, together with the exact
         // properties the repository should update.
         var message = new Message()
         {
@@ -100,31 +131,28 @@
             DateModifiedHasBeenSet = true
         };
 
-        if (shouldSetGlobalNumber && shouldSetLocalNumber)
-        {
-            // When both columns are set, they get the identical string.
-            message.LocalNumber = message.GlobalNumber = number;
+        if (numbers.GlobalNumber != null && numbers.LocalNumber != null)
+        {
+            // Each column gets its own number. They differ for a child whose parent has different
+            // local and global numbers.
+            message.LocalNumber = numbers.LocalNumber;
+            message.GlobalNumber = numbers.GlobalNumber;
             await messageRepository.UpdateSpecificPropertiesAsync(message, [m => m.LocalNumber, m => m.GlobalNumber]);
         }
-        else if (shouldSetGlobalNumber)
-        {
-            message.GlobalNumber = number;
+        else if (numbers.GlobalNumber != null)
+        {
+            message.GlobalNumber = numbers.GlobalNumber;
             await messageRepository.UpdateSinglePropertyAsync(message, m => m.GlobalNumber);
         }
-        else if (shouldSetLocalNumber)
-        {
-            message.LocalNumber = number;
+        else if (numbers.LocalNumber != null)
+        {
+            message.LocalNumber = numbers.LocalNumber;
             await messageRepository.UpdateSinglePropertyAsync(message, m => m.LocalNumber);
         }
     }
 
-    private async Task<string> GetMessageNumber(IDataContextProvider<DataEntitiesContext> dataContextProvider, IRepository<Message> messageRepository, Guid missionId, Guid messageId, Guid? parentMessageId, MessageNumberKindEnum kind, bool setGlobalNumber)
-    {
-        // For a root message the raw sequence value is returned as is, for example 7 becomes "7".
-        var nextNumber = await dataContextProvider.Get().GetMessageNumber(missionId, messageId, parentMessageId, kind);
-        if (!parentMessageId.HasValue)
-            return nextNumber.ToString();
-
+    private async Task<ParentMessageNumberDto> GetParentMessageNumber(Guid messageId, Guid parentMessageId, bool setGlobalNumber)
+    {
         var parentMessageNumber = await messageRepository.GetAll().Where(x=>x.Id == parentMessageId).Select(x=> new ParentMessageNumberDto()
         {
             Id = x.Id,
@@ -132,13 +160,17 @@
             GlobalNumber = x.GlobalNumber
         }).FirstOrDefaultAsync();
 
-        // Throws when the parent is missing or unnumbered, which makes the null-forgiving access
-        // on the next line hold.
-        ValidateParentMessage(messageId, parentMessageId.Value, parentMessageNumber, setGlobalNumber);
-
-        // For example, parent local number "3" and next number 2 give "3.2". The parent's local
-        // number is used even when the result goes into the global column.
-        return $"{parentMessageNumber!.LocalNumber}.{nextNumber}";
+        // Throws when the parent is missing or lacks a number that the child needs, which makes
+        // the null-forgiving return hold.
+        ValidateParentMessage(messageId, parentMessageId, parentMessageNumber, setGlobalNumber);
+
+        return parentMessageNumber!;
+    }
+
+    private static string BuildChildNumber(string? parentNumber, string sequenceNumber)
+    {
+        // For example, parent number "3" and sequence number "2" give "3.2".
+        return $"{parentNumber}.{sequenceNumber}";
     }
 
     private async Task<MessageInformationDto?> GetMessageInformation(Guid messageId)
@@ -193,8 +225,8 @@
             throw new Exception($"Assign message number, parent message ({parentMessageId} for message {messageId}) has not local number assigned.");
         }
 
-        // When a global number is being set, the parent must also have one, even though only its
-        // local number goes into the child's number.
+        // When a global number is being set, the parent must also have one, because it becomes the
+        // prefix of the child's global number.
         if (setGlobalNumber && string.IsNullOrEmpty(parentMessageNumber.GlobalNumber))
         {
             throw new Exception($"Assign message number, parent message ({parentMessageId} for message {messageId}) has not global number assigned.");
@@ -202,7 +234,16 @@
     }
 
     /// <summary>
-    /// Holds the parent's numbers used to build a child's number.
+    /// Holds the numbers to write to a message. A null number leaves its column untouched.
+    /// </summary>
+    private class MessageNumbersDto
+    {
+        public string? LocalNumber { get; set; }
+        public string? GlobalNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the parent's numbers, each used to build the child's number of the same kind.
     /// </summary>
     private class ParentMessageNumberDto
     {
